A product type carries an expected quantity and an actual quantity, but the entity does nothing with them. Every screen or report that wants to know how far a product type has progressed has to work out for itself how many units are still missing, how many were counted beyond the expected amount, whether the product type is complete, and what percentage has been reached. The product type should answer these questions itself, in one consistent way. That includes the cases where nothing is expected or the count overshoots, so the entity and its callers no longer disagree.

Today the entity has two plain int fields, quantityProductType and quantityActual, exposed through pQuantityProductType and pQuantityActual with trivial get and set accessors. The header comment says it outright: the counts are plain ints with no rule linking them, and the class does nothing with its data. The counts sit next to each other and clearly describe an expected and an actual amount for one product type. Yet anything that wants to compare them has to repeat the subtraction and the division. Each caller also has to decide alone what zero expected or an overshoot means.

The gap is the entity's own job. It is the level between entSubCollection and entModel, and the tree list probably walks subCollection.pListEntProductType to show these rows. The natural place for "how far along is this product type" is the product type itself, not every consumer that iterates the list.

I want four derived answers. The first is the pending quantity, clamped at zero so an overshoot does not show as a negative shortfall. The second is the excess quantity, also clamped at zero. The third is a completion flag. The fourth is the actual quantity as a percentage of the expected one. The first three are cheap and have no parameters, so read-only properties fit the existing pSomething naming. Without a setter, nobody can assign them and drift them out of step with the stored counts.

The percentage needs a rounding choice, so I make it a method, GetPercentActual(int decimals). It computes in decimal, which avoids int division truncating 2 of 3 to 0. It rounds with Math.Round and MidpointRounding.AwayFromZero, so 12.5 at zero decimals gives 13 rather than banker's 12. Math, decimal and MidpointRounding all live in System, which the file already imports. Math.Round throws for decimals outside 0 to 28, and I say so in the summary rather than silently clamping.

I considered storing a pending count as a third field that is updated whenever either quantity is set. That would add a rule to two setters that callers now use freely. It could also go stale if a future setter skipped it. Deriving on every read costs a comparison and keeps the stored state exactly as it is. I also considered capping the percentage at 100. That would hide the overshoot the excess property is meant to expose, so the percentage is left uncapped.

The zero-expected case needs one consistent answer. If quantityProductType is 0, nothing is pending, so pQuantityPending is 0 and pIsComplete, defined as quantityActual >= quantityProductType, is true. The percentage would divide by zero. I return 100 there so the method agrees with the completion flag instead of contradicting it. The guard is quantityProductType <= 0, so negative expected quantities also avoid a meaningless negative percentage. Negative counts are not a sensible input anyway, and I only promise agreement with pIsComplete for the zero case.

Some worked values. With an expected 10 and actual 4, the current code offers nothing beyond the two numbers. The new code gives pQuantityPending 6, pQuantityExcess 0, pIsComplete false, and GetPercentActual(2) returning 40. With expected 3 and actual 2, the percent is 66.666…, which GetPercentActual(2) turns into 66.67. With expected 10 and actual 12, pending is 0, excess is 2, complete is true and the percentage is 120. A freshly constructed object has both counts at 0, so it reports pending 0, excess 0, complete true and 100 percent.

That last point means the constructor summary should say it. A new product type now reports itself complete, which a reader might not expect. The header comment is now false where it says the class does nothing with its data, so I rewrite it. The new text describes the two counts as expected and counted-so-far. It notes that they remain freely settable and lists what is derived from them. I also add short summaries on the two fields so the meaning of each count is stated where it is declared.

Nothing existing changes shape. pQuantityProductType and pQuantityActual keep their getters and setters. pListEntModel, pCodeProductType and the oddly named pDescriptionSubCollection are untouched. The constructor's initial values stay the same. The data-access code that creates the entity, sets pCodeProductType, checks pListEntModel.Contains and assigns a new list compiles and behaves as before. The tree-list loop over the product types also still works. Nothing is persisted, so no stored format is affected.

A test should pin down several cases. It should cover the clamp on both sides: expected 10 with actual 4 gives pending 6 and excess 0, and actual 12 gives pending 0 and excess 2. It should cover the equality boundary, where expected 5 and actual 5 is complete with both derived counts at 0 and a percentage of 100. It should cover the zero-expected case for both pIsComplete and GetPercentActual. It should check the rounding mode, for example expected 8 and actual 1 at zero decimals giving 13 and not 12. Finally, it should assert that GetPercentActual(-1) throws ArgumentOutOfRangeException from Math.Round.

@@ -1,7 +1,10 @@
 /*
  * Holds one product type with two counts and the models under it. It is the level between
- * entSubCollection, whose list holds product types, and entModel. The counts are plain ints with
- * no rule linking them, and the class does nothing with its data.
+ * entSubCollection, whose list holds product types, and entModel. pQuantityProductType is the
+ * expected quantity and pQuantityActual the quantity counted so far; both are plain ints that
+ * callers set freely. The class derives from them how much is pending or in excess, whether the
+ * product type is complete and the actual quantity as a percentage of the expected one, and does
+ * nothing else with its data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
         private int idProductType;
         private String codeProductType;
         private String descriptionProductType;
+        /// <summary>
+        /// Quantity expected for this product type.
+        /// </summary>
         private int quantityProductType;
+        /// <summary>
+        /// Quantity counted so far; it may fall short of or exceed quantityProductType.
+        /// </summary>
         private int quantityActual;
         /// <summary>
         /// Starts empty in the constructor, so callers can add models right away unless null is
@@ -55,6 +64,32 @@
             set { quantityActual = value; }
         }
 
+        /// <summary>
+        /// Units still missing to reach the expected quantity; 0 once the actual quantity reaches
+        /// or passes it.
+        /// </summary>
+        public int pQuantityPending
+        {
+            get { return quantityActual < quantityProductType ? quantityProductType - quantityActual : 0; }
+        }
+
+        /// <summary>
+        /// Units counted beyond the expected quantity; 0 while the actual quantity does not pass it.
+        /// </summary>
+        public int pQuantityExcess
+        {
+            get { return quantityActual > quantityProductType ? quantityActual - quantityProductType : 0; }
+        }
+
+        /// <summary>
+        /// True when nothing is pending, that is when the actual quantity is at least the expected
+        /// one. A product type with nothing expected counts as complete.
+        /// </summary>
+        public bool pIsComplete
+        {
+            get { return quantityActual >= quantityProductType; }
+        }
+
         public List<entModel> pListEntModel
         {
             get { return listEntModel; }
@@ -74,7 +109,8 @@
         #region Methods
 
         /// <summary>
-        /// Ids and counts start at 0, strings at "", and the models list empty.
+        /// Ids and counts start at 0, strings at "", and the models list empty. With both counts at
+        /// 0 nothing is pending, so a new product type reports itself complete.
         /// </summary>
         public entProductType()
         {
@@ -86,6 +122,21 @@
             this.listEntModel = new List<entModel>();
         }
 
+        /// <summary>
+        /// Returns the actual quantity as a percentage of the expected one, rounded to the given
+        /// number of decimals (0 to 28) with midpoints away from zero. The result is not capped, so
+        /// an excess gives more than 100. When nothing is expected the result is 100, matching
+        /// pIsComplete.
+        /// </summary>
+        public decimal GetPercentActual(int decimals)
+        {
+            if (quantityProductType <= 0)
+                return 100m;
+
+            decimal percent = (decimal)quantityActual * 100m / quantityProductType;
+            return Math.Round(percent, decimals, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
     }
 }
